When a web address opened from the About screen, or through the same public method elsewhere, cannot be started by the system, nothing happens. The user clicks and gets no page and no explanation. Tell the user that the page could not be opened and show the address, so that they can enter it by hand. If they cancelled the opening themselves, stay quiet. Callers must still never get an exception.

OtworzStrone ends its try block with proces.Start() and follows it with a bare catch whose body is empty. Any failure to start the address, whether no program is registered for it or the system refuses, is dropped at that point. The method returns void, so the caller cannot learn of it either. To the user a link that fails looks exactly like a link that was never wired up, and that is the fault I want to fix.

The method is the right place for the fix, not the click handlers. It is public and static, and I know the main menu's help item also calls it with its own address, so a message placed in the handlers would leave that route silent. Returning a bool or letting the exception out would push the work onto every caller, and the help item would then face an exception it has never had to handle. So the signature stays, nothing escapes from a failed start, and the method itself reports the failure. The message goes through XtraMessageBox, which belongs to the DevExpress editors library this form already uses. It needs no form instance, which suits a static method.

One failure should not be reported. When the user turns down a prompt that Windows shows while opening something, Start throws a Win32Exception whose NativeErrorCode is 1223. The user already knows why nothing opened, and a warning would only be noise. I give that code a named constant and filter on it in a first catch. Everything else falls to a general catch, including exceptions that are not Win32Exception, such as the InvalidOperationException that Start raises for an empty file name. A narrower second catch would let those reach callers that are protected today.

Take http://www.example.com on a machine with no program associated with web addresses. Start throws a Win32Exception, probably with code 1155. Under the present lines the empty catch takes it and the screen does not change. Under the new ones the filter compares 1155 with 1223, does not match, and the general catch shows a warning with that address on its own line. If the same address fails with 1223, the filter matches and the method returns quietly, just as it does now. A successful start reaches neither catch.

The message carries the address because that is what the user can act on: they can type it into a browser on this or another computer. I leave out the exception text, which would mean little to them. The summary comment should state the new behaviour, since callers now get a dialog on failure. A test should pin down that an address which cannot be started throws nothing and produces one message containing it, and that code 1223 produces none. The message box is modal, so that probably needs a manual check or some UI automation. It is also worth checking by hand that the warning appears in front of the About window.

@@ -19,6 +19,9 @@
 {
     public class OProgramie : DevExpress.XtraSplashScreen.SplashScreen
     {
+        // Windows error code ERROR_CANCELLED: the user cancelled the operation.
+        private const int BladAnulowanePrzezUzytkownika = 1223;
+
         private IContainer components = null;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Static, so it needs no form instance. It treats the given text as a file name and starts
-        /// it with the "Open" verb, so the system opens it with its associated handler.
+        /// it with the "Open" verb, so the system opens it with its associated handler. It does not
+        /// throw when the start fails: the user gets a message with the address instead, unless
+        /// the user cancelled the opening.
         /// </summary>
         public static void OtworzStrone(string adres)
         {
@@ -87,9 +92,31 @@
                 OBDAVIA.Surgery.BusinessObjects.FileToStore.UstawOtwieranieWSystemie(proces.StartInfo);
                 proces.Start();
             }
-            catch
-            {
-            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == BladAnulowanePrzezUzytkownika)
+            {
+                // The user turned down the system's own prompt, so there is nothing to report.
+            }
+            catch (Exception)
+            {
+                PokazBladOtwierania(adres);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the address could not be opened. The address is part of the message,
+        /// so that it can be typed into a browser by hand.
+        /// </summary>
+        private static void PokazBladOtwierania(string adres)
+        {
+            string komunikat = string.Format(
+                "Nie udało się otworzyć strony:{0}{1}{0}{0}Proszę wpisać ten adres ręcznie w przeglądarce.",
+                Environment.NewLine,
+                adres);
+            XtraMessageBox.Show(
+                komunikat,
+                "Otwieranie strony",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void labelControlIkony_Click(object sender, EventArgs e)
